The ColumnName getter and Compare on the column-bound action base class use dated, roundabout idioms. The getter hides the normal result behind its fallback and spells a property name as loose text that a rename would miss. Both should read directly, with results and failures unchanged.

The ColumnName getter opens with string.IsNullOrEmpty(_columnName), does the fallback inside that branch, and leaves the ordinary answer, the stored name, to the very end. It also hands CheckIsActionRequiredPropertyNull the literal "EntitySchemaColumn", which the compiler does not tie to the property. If the property were renamed, the check would keep the stale name. Compare has a smaller form of the same trouble: it casts with as, then tests the result for null in a separate statement, and spells plain string equality as string.Equals.

I want the getter to return the stored name first and then fall through to the column. With nameof(EntitySchemaColumn) the argument is still exactly "EntitySchemaColumn", so whatever the check does with that text stays as it is. I could shorten the getter to a conditional expression, but the required-property check has to run before ColumnValueName is read, and only on the fallback path, so a statement form suits it better. The null-coalescing operator is wrong here because it would let an empty stored name through.

In Compare, a type pattern does the cast and the null test in one step, and a null instance still fails it. It needs C# 7, which the project probably already builds with, but that has to be checked. For strings, == is the same ordinal, null-safe comparison as the static string.Equals. I leave ReferenceEquals on the column alone, since == there could mean something else if the column type overloads it. ConstraintAction and IndexAction call base.Compare from their own overrides, so the outcome must not shift.

With _columnName set to "OwnerId", the getter gives "OwnerId" before and after. With "" and a column whose ColumnValueName is "TypeId", both give "TypeId". Comparing an action storing null with one storing "TypeId" is false either way, even when they share that column. Tests should pin those three cases, a null argument to Compare, and the check still being reached when both the name and the column are missing.

@@ -73,13 +73,12 @@
 			DBMetaInfoItemType.ForeignKey | DBMetaInfoItemType.DefValue)]
 		public string ColumnName {
 			get {
-				// A null or empty stored name, for example one set to "", yields the column's
-				// ColumnValueName instead.
-				if (string.IsNullOrEmpty(_columnName)) {
-					CheckIsActionRequiredPropertyNull(EntitySchemaColumn, "EntitySchemaColumn");
-					return EntitySchemaColumn.ColumnValueName;
+				if (!string.IsNullOrEmpty(_columnName)) {
+					return _columnName;
 				}
-				return _columnName;
+				// A null or empty stored name yields the column's ColumnValueName instead.
+				CheckIsActionRequiredPropertyNull(EntitySchemaColumn, nameof(EntitySchemaColumn));
+				return EntitySchemaColumn.ColumnValueName;
 			}
 			set {
 				_columnName = value;
@@ -109,11 +108,10 @@
 		/// explicitly after the same column are not equal.
 		/// </summary>
 		public override bool Compare(DBMetaAction instance) {
-			var action = instance as BaseColumnDBMetaPropertyAction;
-			return action != null && base.Compare(instance) &&
+			return instance is BaseColumnDBMetaPropertyAction action && base.Compare(instance) &&
 				ReferenceEquals(_entitySchemaColumn, action._entitySchemaColumn) &&
-				string.Equals(_columnName, action._columnName) &&
-				string.Equals(_oldColumnName, action._oldColumnName);
+				_columnName == action._columnName &&
+				_oldColumnName == action._oldColumnName;
 		}
 
 		#endregion
